When a style aligns clause bodies, sequence options already start in a shared column under the verb, but their values do not line up. A CREATE SEQUENCE with START WITH, INCREMENT BY, MINVALUE and MAXVALUE ends up with its numbers scattered, because each keyword has a different length. That looks out of place next to the other aligned output. With aligned bodies, every option value should start in one column, just past the longest keyword that has a value. Options without a value, such as NO CYCLE, stay as they are. Styles without aligned bodies must not change.

Today Format turns each option into one finished string and collects it in optionLines. The DataTypeSequenceOption is the exception: it goes on the first line as AS plus the type. After the loop, every collected string is written on its own line behind subIndent. When _style.AlignClauseBodies is set, subIndent puts the options one column past the first word of the verb. So the keywords already share a left edge.

The values do not share a column. FormatOption builds each line as the cased keyword, one space, then the expression text. Keywords range from CACHE to INCREMENT BY, so each value sits wherever its keyword happens to end.

The cause is that FormatOption flattens keyword and value into one string too early. Once Format holds only finished strings, it no longer knows where a value begins. It cannot pad anything without parsing its own output again. Splitting the result on the first space is no answer, because START WITH, INCREMENT BY and RESTART WITH contain spaces themselves.

So I will make FormatOption return a pair: the cased keyword and the value text, or null when the option has no value. There are three return paths, and all three keep what they compute today. The NoValue branch still builds "NO " plus the mapped keyword. The ScalarExpressionSequenceOption branch still formats OptionValue through FormatterHelper.ExtractNodeText with the style. The last branch still picks CACHE, RESTART or kw. The only difference is that the value is no longer glued onto the keyword inside FormatOption. The method is private, so nothing outside the class depends on its return type.

In Format, the list becomes a list of those pairs. A short pass then finds the widest keyword among the entries that have a value. That width is the padding target. Keywords without a value do not count, so NO MINVALUE or NO CYCLE cannot push the value column further right than any real value needs. The pass only runs when AlignClauseBodies is true. Otherwise the target stays at zero.

Writing a line is then simple. If the value is null, the keyword is written alone. If not, the keyword is padded on the right to the target width, followed by one space and the value. PadRight(0) returns the string unchanged. So in the non-aligned case each line is still keyword, one space, value, exactly as now. That means styles without aligned bodies produce the same text, which the task requires.

I could compute the width from the uncased mapping strings in FormatOption. I would rather pad the strings that are actually written, after ApplyKeywordCase. Keyword casing probably never changes length, but measuring the real output removes that assumption.

I also considered fixed keyword widths, for example always padding to the length of INCREMENT BY. That would leave a wide gap in short statements such as one holding only CACHE 50 and MINVALUE 1. The column should follow the options that are actually present.

Worked example: CREATE SEQUENCE dbo.S START WITH 1 INCREMENT BY 1 MINVALUE 0 NO CYCLE, under an aligned style at indent 0. Today the output is the header line, then four option lines starting at column 7: "START WITH 1", "INCREMENT BY 1", "MINVALUE 0" and "NO CYCLE". With the change, the widest keyword that has a value is INCREMENT BY at 12 characters. The lines become "START WITH   1" with three spaces, "INCREMENT BY 1" unchanged, "MINVALUE     0" with five spaces, and "NO CYCLE" unchanged. A non-aligned style gives four lines at one indent step, each with a single space, the same as before.

Second example: ALTER SEQUENCE dbo.S RESTART. RESTART has no value here, so the final branch still returns RESTART with a null value. No entry has a value, the target stays zero, and the line is just RESTART under the verb. The same goes for a bare CACHE.

Edge cases. Statements with no options other than AS give the writing loop nothing to write, so their output is the same as today. If only one option has a value, it is padded to its own length, which is a no-op. Values that contain spaces, such as a negative literal that ExtractNodeText might render with a sign, are appended as they are after the padding and are never measured. The semicolon is still appended after the last option line only when ctx.AddSemicolon is set.

Comments need updating. The file header currently says only that each option goes on its own indented line. I will add that aligned styles also line up option values. FormatOption gets a note that it returns keyword and value separately, with a null value for options that have none. A comment next to the width pass explains why keywords without a value are left out. The existing comments about NO handling and about RESTART dropping WITH remain accurate, since that logic does not change.

Tests should cover both sides of the style switch. Under an aligned style, the example above should produce the exact padded lines, including the unpadded NO CYCLE. A statement whose only option is a bare RESTART should produce no trailing spaces. Under a non-aligned style, the same input should match today's single-space output character for character. One case should combine AS with options to show the data type stays on the header line and does not affect the width. Finally, the semicolon should still land at the end of the last padded line.

@@ -1,8 +1,9 @@
 /*
  * Renders a CREATE or ALTER SEQUENCE statement as text in the style's keyword casing. Format
  * writes the verb and name on the first line and appends any data type option to that same line.
- * Each other option goes on its own indented line, produced by FormatOption. A semicolon ends the
- * text only when the context asks for it.
+ * Each other option goes on its own indented line, built from the keyword and value pair produced
+ * by FormatOption. When the style aligns clause bodies, option values also line up in one column.
+ * A semicolon ends the text only when the context asks for it.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using DaldaTia.Utilities.TSqlFormatter.Styles;
@@ -29,7 +30,7 @@
         sb.Append(_style.ApplyKeywordCase(verb) + " " + FormatterHelper.ExtractNodeText(node.Name, _style));
 
         // AS datatype
-        var optionLines = new System.Collections.Generic.List<string>();
+        var options = new System.Collections.Generic.List<(string Keyword, string? Value)>();
 
         foreach (var option in node.SequenceOptions)
         {
@@ -39,7 +40,7 @@
             }
             else
             {
-                optionLines.Add(FormatOption(option));
+                options.Add(FormatOption(option));
             }
         }
 
@@ -49,10 +50,27 @@
         var subIndent = _style.AlignClauseBodies
             ? FormatterHelper.Indent(ctx.Indent + verb.Split(' ')[0].Length + 1)
             : FormatterHelper.Indent(ctx.Indent + ctx.IndentSize);
-        foreach (var optLine in optionLines)
+
+        // With aligned bodies, values start in one column, one space past the longest keyword that
+        // carries a value. Keywords without a value (NO CYCLE, bare RESTART) neither count towards
+        // that width nor get padded. Without alignment the width stays 0 and PadRight is a no-op.
+        var keywordWidth = 0;
+        if (_style.AlignClauseBodies)
+        {
+            foreach (var (keyword, value) in options)
+            {
+                if (value is not null && keyword.Length > keywordWidth)
+                    keywordWidth = keyword.Length;
+            }
+        }
+
+        foreach (var (keyword, value) in options)
         {
             sb.AppendLine();
-            sb.Append(subIndent + optLine);
+            sb.Append(subIndent);
+            sb.Append(value is null
+                ? keyword
+                : keyword.PadRight(keywordWidth) + " " + value);
         }
 
         if (ctx.AddSemicolon)
@@ -61,7 +79,9 @@
         return sb.ToString();
     }
 
-    private string FormatOption(SequenceOption option)
+    // Returns the cased keyword and the value text separately so the caller can align values.
+    // Value is null when the option is written as a keyword alone.
+    private (string Keyword, string? Value) FormatOption(SequenceOption option)
     {
         // Kinds without a mapping here fall back to their enum name in upper case.
         var kw = option.OptionKind switch
@@ -88,18 +108,18 @@
                 SequenceOptionKind.Cycle => "CYCLE",
                 _ => kw,
             };
-            return _style.ApplyKeywordCase("NO " + noKw);
+            return (_style.ApplyKeywordCase("NO " + noKw), null);
         }
 
         if (option is ScalarExpressionSequenceOption seqOpt && seqOpt.OptionValue is not null)
         {
-            return _style.ApplyKeywordCase(kw) + " " + FormatterHelper.ExtractNodeText(seqOpt.OptionValue, _style);
+            return (_style.ApplyKeywordCase(kw), FormatterHelper.ExtractNodeText(seqOpt.OptionValue, _style));
         }
 
         // Without a value, CACHE stands alone and Restart drops WITH, giving plain RESTART. Other
         // kinds print just their keyword.
-        return _style.ApplyKeywordCase(option.OptionKind == SequenceOptionKind.Cache ? "CACHE"
-            : option.OptionKind == SequenceOptionKind.Restart ? "RESTART" : kw);
+        return (_style.ApplyKeywordCase(option.OptionKind == SequenceOptionKind.Cache ? "CACHE"
+            : option.OptionKind == SequenceOptionKind.Restart ? "RESTART" : kw), null);
     }
 
     private string FormatDataType(DataTypeReference dataType)
